There is no way to get a joist box inventory item at a different size from an existing one. Copying always gives back the same dimensions, and only reading from the suite keeps width and height in step with the shared actual width and depth.

Please let internal code ask an item for a copy with a new height, width and length, and optionally a new part code. The copy's shared sizes must agree with its own. A dimension that is not greater than zero should be refused with an argument error. Plain copies and suite reads must behave as today.

`Copy` takes no arguments and passes `this` to the copy constructor, so whatever size the source has, the copy has too. For an inventory item, that covers duplication but not the ordinary case where a joist box is needed at another height, width or length. The need is a copy that starts from everything the source knows and differs only in its size, and perhaps in its part code.

The size of a joist box is held twice, and that is the part a caller can easily get wrong. `_height`, `_length` and `_width` are the joist-box dimensions, while `ActualWidth` and `ActualDepth` are shared fields. The handle constructor writes both sets from the same handle values, with width going to `ActualWidth` and height going to `ActualDepth`. `Depth` also reports the stored height, and its comment relies on that pairing. A resize that touched only the three private fields would leave the shared sizes describing the old box.

I therefore want one place that knows the pairing. A private `SetSize` takes height, width and length, stores all three, and repeats width and height in `ActualWidth` and `ActualDepth`. The handle constructor can call it with its converted values instead of spelling out five assignments. The new `CopyWithSize` calls it with the caller's values, so the two paths cannot drift apart.

For the copy itself, I build on the existing copy constructor and then apply the new size to the result. Public setters for the dimensions would be the obvious alternative, but those for height and width would each have to update a shared counterpart, and a half-finished change could be observed between two calls. Changing the source in place would also alter an item that other code may hold; a `JoistBox` part, for example, reads its contained material as an `InventoryJoistBox`. Returning a separate object leaves the source alone, and the caller decides what to do with the result. The header comment says `Update` carries every joist-box field, so a resized copy can be handed to that existing route.

Take an item with height 300, width 50 and length 90. Today `Copy` can only return another item with height 300, width 50 and length 90. With the new method, `CopyWithSize(250, 50, 90)` returns an item whose height is 250, width 50 and length 90, with `ActualDepth` at 250 and `ActualWidth` at 50. `Depth` reports 250 as well, because it reads the stored height. The original still has height 300.

The suite path has to give exactly what it gives now. If the converted handle values are height 300, width 50 and length 90, the present constructor ends with those three dimensions, `ActualWidth` 50 and `ActualDepth` 300. Under the new lines, the same conversions are passed to `SetSize`, which writes the same five values. The only difference is that width and height are each converted once instead of twice. `Storage` builds items from a handle and the manufacturers, and that constructor keeps its signature, so those calls need no attention. Sizes passed to `CopyWithSize` are not converted, because they are meant to be in the units the item already holds.

The part code deserves a choice of its own. `IsSame` compares manufacturer ID, part code and series after the base check, and a different size in a series often has its own code. A caller who is correcting a wrong measurement, however, wants to keep the existing one. An optional `partCode` that defaults to null covers both: null keeps the source's code, and any other string replaces it, including an empty string. This also means that a change of length alone, with the old part code, is not something the joist-box part of `IsSame` notices. I leave that comparison alone, since altering it would affect every existing match, and a caller who needs the two told apart can pass a new part code.

Invalid sizes need an answer as well. A zero or negative height makes no sense for a requested size, so `CopyWithSize` throws an `ArgumentException` before it makes the copy. I write the test as the negation of all three values being greater than zero, because a NaN fails every such comparison and is then refused too. The check stays out of `SetSize`, since a handle that reports a zero dimension is accepted by the present constructor, and reading from the suite must not start to fail.

No instance field is added. That matters because the class supports binary serialization, and a new field could probably affect how saved items are restored. The description is carried over unchanged, so if its text mentions a size, it can go stale. I accept that rather than try to rewrite free text.

Tests should pin down the five size values after a resize, the untouched source, and the part code both with and without the optional argument. They should also try zero, a negative number and NaN in each position and expect the argument error. One more test on the handle constructor, checking its three dimensions against `ActualWidth` and `ActualDepth`, would guard the shared helper, with distinct height, width and length values so that a swapped argument shows up.

@@ -1,8 +1,9 @@
 /*
  * Models a joist box inventory material with a manufacturer ID, description, part code, series and
  * three dimensions, on top of the shared InventoryMaterial fields. It can be built from explicit
- * values, copied, restored from binary serialization, or read from a suite JoistBoxHandle, where
- * width and height also become ActualWidth and ActualDepth. Update and the copy constructor carry
+ * values, copied as it is or with a new size, restored from binary serialization, or read from a
+ * suite JoistBoxHandle. In a resized copy, and in an item read from a handle, width and height
+ * also become ActualWidth and ActualDepth. Update and the copy constructor carry
  * every joist-box field, while IsSame compares only manufacturer ID, part code and series beyond
  * the base fields.
  */
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// Depth reports the stored height, so it matches the ActualDepth the handle constructor
-        /// sets from the same height.
+        /// Depth reports the stored height, so it matches the ActualDepth that the handle
+        /// constructor and CopyWithSize set from the same height.
         /// </summary>
         public float Depth
         {
@@ -171,6 +172,19 @@
         }
 
         /// <summary>
+        /// Stores the three dimensions and repeats width and height in ActualWidth and ActualDepth,
+        /// so the shared fields always carry the same sizes.
+        /// </summary>
+        private void SetSize(float height, float width, float length)
+        {
+            _height = height;
+            _length = length;
+            _width = width;
+            ActualWidth = width;
+            ActualDepth = height;
+        }
+
+        /// <summary>
         /// Part code isn't read from the handle, so it stays null for materials built this way.
         /// Manufacturer falls back to the non-proprietary one when mat.ManufacturerId has no match.
         /// </summary>
@@ -179,14 +193,11 @@
             _manufacturerID = mat.ManufacturerId;
             _description = mat.Description;
             _series = mat.Series;
-            // Height and length are converted from suite units, like width.
-            _height = unitConverter.DistanceFromSuite(mat.Height);
-            _length = unitConverter.DistanceFromSuite(mat.Length);
-            _width = unitConverter.DistanceFromSuite(mat.Width);
-            // ActualWidth and ActualDepth repeat width and height, so the shared fields carry the
-            // same converted sizes.
-            ActualWidth = unitConverter.DistanceFromSuite(mat.Width);
-            ActualDepth = unitConverter.DistanceFromSuite(mat.Height);
+            // All three dimensions are converted from suite units; SetSize also fills ActualWidth
+            // and ActualDepth from the converted width and height.
+            SetSize(unitConverter.DistanceFromSuite(mat.Height),
+                unitConverter.DistanceFromSuite(mat.Width),
+                unitConverter.DistanceFromSuite(mat.Length));
             MaterialType = MaterialType.JoistBox;
             MaterialCategory = MaterialCategory.JoistBox;
             Manufacturer = FindMatchingManufacturer(manufacturers, mat.ManufacturerId);
@@ -206,6 +217,25 @@
             return _manufacturerID == hm._manufacturerID && _partCode == hm._partCode && _series == hm._series;
         }
 
+        /// <summary>
+        /// Returns a copy with the same ID and the given size, and leaves this item unchanged. The
+        /// sizes are stored as given, with no unit conversion, and each must be greater than zero.
+        /// A null partCode keeps the current part code.
+        /// </summary>
+        internal InventoryJoistBox CopyWithSize(float height, float width, float length,
+            string partCode = null)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(height > 0 && width > 0 && length > 0))
+                throw new ArgumentException("Joist box dimensions must be greater than zero.");
+
+            var copy = new InventoryJoistBox(this);
+            copy.SetSize(height, width, length);
+            if (partCode != null)
+                copy._partCode = partCode;
+            return copy;
+        }
+
         internal override InventoryMaterial Copy()
         {
             return new InventoryJoistBox(this);
